Turning an item upside down goes wrong in several cases. Flipping something that already hangs at the ceiling rotates it upright while it still counts as upside down, and resetting an upright item overturns it. Characters moved to a neighbouring block on the way down are sent below its floor, and items without a block never come down. A repeated flip should only replace the remaining rounds, even when the return is about to happen, and a needless reset should move nothing. Every flip and return should end at the right height for the block it lands on.

The private `MoveUpsideDown(int rounds, bool up)` stores the round count and the `up` flag without looking at the state the item is already in. It then multiplies the target rotation by a half turn. That half turn is relative, so it is only right if the state really changes. The method treats every call as a change, and that is the first cause of trouble.

Take a character that hangs at the ceiling with two rounds left and a target rotation of 180 degrees around z. A second call to `MoveUpsideDown(3)` sets the count to 3, leaves `IsUpsideDown` true and adds another 180 degrees. The character ends up on its feet, at ceiling height, while the data says it is upside down. When the three rounds are over, the return adds one more half turn and the character lands on its head. The mirrored case is `ResetUpsideDown` on an upright item: the flag stays false and the item is overturned anyway.

With the new condition, the same second call registers the item, stores 3 and returns, because `IsUpsideDown == up`. The rotation stays at 180 degrees and the later return brings it to 360, which is upright. A reset on an upright item stores 0 and returns before anything turns. I keep the registration and the count ahead of the check, since a repeated flip must still take effect as a new duration.

Returning early also skips `OnUpsideDownChanged` and everything further down for a repeated flip. I think that is correct: nothing has changed, so the hook has nothing to announce, and a character that never left the ceiling should not be treated as if it had just landed there. An override that relies on being called for a repeated flip would notice, and that still has to be checked, but the name of the hook speaks against it.

I considered making the rotation absolute instead, by setting z to 0 or 180. It would cure the visible symptom, but the other effects of a flip would still run a second time. Comparing the state first solves both, and it leaves the rotation of an ordinary flip exactly as it is today.

For the round count I have to choose between the new value and the longer of the two. The present code overwrites, so the latest call wins, and I leave it that way. A spell that flips for one round therefore shortens a flip of three. Taking the maximum would be a balance decision, and nothing here asks for it.

There is a small window in `ResetUpsideDownLater`. It waits until the end of the frame and then calls `ResetUpsideDown` unconditionally. If something flips the item again during that wait, the count becomes 3, for example, and the waiting coroutine still brings the item down and sets the count to 0. I make the coroutine look at the count after the wait and reset only when it is still 0. The release of the user input after half a second stays outside that condition, because other round handling probably relies on it and a skipped reset must not leave the controls locked.

The state comparison in `MoveUpsideDown` helps if two of these coroutines are ever pending at once. Today the second one overturns the item that the first has just put right. Afterwards the second finds an upright item and does nothing.

The second cause is the height. On its own block an item is placed at the y of `GetCenterPosition(true, this)`, plus `LevelCeilingHeight` when going up and plus nothing when coming down. `CheckForNpcOnFlip`, which moves enemies and crowded player characters to a neighbour, starts from the y of the neighbour's transform and adds or subtracts the whole ceiling height. Upwards the two roughly agree. Downwards they do not.

With a floor at 0 and a ceiling height of 3, a character that returns on its own block gets a target y of 0, while one that is moved aside gets 0 minus 3, so -3. For the active player the following `MoveTo` probably hides this, but enemies and the other player characters have no such correction in that method. With a shared calculation both end at 0 on the way down and at 3 on the way up. Using the centre position for the neighbour as well means that a raised floor there is respected in the same way as on the item's own block.

The third case is an item with no block under it. Going up, its target rises from 0 to 3. Coming down, the present code adds `Vector3.zero` to the position it already has, so the target stays at 3 and the item keeps floating. Without a block there is no floor to ask for, so the only sensible return is to subtract the height that was added before. `GetFlipPosition` therefore works from the floor if there is a block, and relative to the given position if there is none.

I deliberately keep the rules about who has to give way. An enemy moves aside whenever its block has any claimer, which probably includes the enemy itself, and a player character only when someone who is not a player character claims the block. That may be more generous than needed for enemies, but it decides where creatures end up in existing levels. The obstruction request and the choice of the first usable neighbour also stay. If there is no such neighbour, the character keeps the target on its own block, as before.

Several places repeat the same small steps: registering with `RoundActionReceivers`, restoring an item that is loaded upside down, and updating the future coordinates before asking for the block. I gather each of these under one name so that the flip rules are in one spot. The restoring still registers first and calls `InitTransforms` afterwards, under the same condition. The sharp stick and trapdoor checks still refresh the coordinates separately, because damage in between might move something and I don't want to reuse an older block. The round count comment in the saved data calls the value the original count, which a repeated flip makes misleading, so its wording follows. The stored fields stay the same.

A test should pin down four things. A flip for 2 rounds followed by one for 3 keeps the target rotation and position and leaves 3 rounds. A reset on an upright item leaves its targets alone. A return that is moved aside ends at the neighbour's floor height, and one without a block ends where the flip began. Finally, a flip for 3 rounds during the wait of `ResetUpsideDownLater` leaves the item hanging, while the controls are still released.

@@ -285,14 +285,7 @@
 		{
 			InvokeClosedOrReturnedFrame();
 		}
-		if (PersistentEnvironmentData.IsUpsideDown)
-		{
-			if (!LevelData.RoundActionReceivers.Contains(this))
-			{
-				LevelData.RoundActionReceivers.Add(this);
-			}
-			InitTransforms();
-		}
+		RestoreUpsideDown();
 	}
 
 	protected IEnumerator FixOpenOrMovedLater()
@@ -360,14 +353,7 @@
 		{
 			Projector = GetComponentInChildren<Projector>();
 		}
-		if (PersistentEnvironmentData.IsUpsideDown)
-		{
-			if (!LevelData.RoundActionReceivers.Contains(this))
-			{
-				LevelData.RoundActionReceivers.Add(this);
-			}
-			InitTransforms();
-		}
+		RestoreUpsideDown();
 		var animator = GetComponentInChildren<Animator>();
 		if (animator && !animator.runtimeAnimatorController)
 		{
@@ -477,7 +463,11 @@
 	private IEnumerator ResetUpsideDownLater()
 	{
 		yield return new WaitForEndOfFrame();
-		ResetUpsideDown();
+		// The item might have been flipped again while waiting, do not cut its new rounds short.
+		if (PersistentEnvironmentData.UpsideDownRoundsRemaining == 0)
+		{
+			ResetUpsideDown();
+		}
 		yield return new WaitForSeconds(0.5f);
 		LevelData.GroupControls.DisableUserInput = false;
 		LevelData.GroupControls.MovementLocked = false;
@@ -621,11 +611,18 @@
 		get { return PersistentEnvironmentData.UpsideDownRoundsRemaining; }
 	}
 
+	/// <summary>
+	/// MoveUpsideDown: turn the item over and move it to the ceiling for the given rounds.
+	/// An item that is already upside down stays where it is and only takes over the new round count.
+	/// </summary>
 	public void MoveUpsideDown(int rounds)
 	{
 		MoveUpsideDown(rounds, true);
 	}
 
+	/// <summary>
+	/// ResetUpsideDown: bring the item back to the floor. An upright item is not moved.
+	/// </summary>
 	public void ResetUpsideDown()
 	{
 		MoveUpsideDown(0, false);
@@ -633,31 +630,22 @@
 
 	private void MoveUpsideDown(int rounds, bool up)
 	{
-		if (!LevelData.RoundActionReceivers.Contains(this))
-		{
-			LevelData.RoundActionReceivers.Add(this);
-		}
+		RegisterForRoundActions();
 		PersistentEnvironmentData.UpsideDownRoundsRemaining = rounds;
+		if (IsUpsideDown == up)
+		{
+			// The rotation below is relative, turning twice would contradict the upside down state.
+			return;
+		}
 		PersistentEnvironmentData.IsUpsideDown = up;
 		AnimateRotation = true;
 		AnimatePosition = true;
 		SmoothingEnabled = true;
 		OnUpsideDownChanged(up);
 		SetTargetRotation(TargetTransform.rotation * Quaternion.Euler(0, 0, 180));
-		var newPosition = this is Enemy ? transform.position : TargetTransform.position;
-		var block = LevelData.GetBlockByCoordinates(newPosition);
-		if (block)
-		{
-			newPosition = new Vector3(newPosition.x, block.GetCenterPosition(true, this).y, newPosition.z);
-		}
-		if (this is Enemy)
-		{
-			SetTargetPosition(newPosition + (up ? Vector3.up : Vector3.zero) * LevelData.LevelCeilingHeight);
-		}
-		else
-		{
-			SetTargetPosition(newPosition + (up ? Vector3.up : Vector3.zero) * LevelData.LevelCeilingHeight);
-		}
+		var currentPosition = this is Enemy ? transform.position : TargetTransform.position;
+		var currentBlock = LevelData.GetBlockByCoordinates(currentPosition);
+		SetTargetPosition(GetFlipPosition(currentPosition, currentBlock, up));
 		if (LevelData.ActivePlayer == this)
 		{
 			// otherwise player goes on going.
@@ -696,62 +684,103 @@
 		}
 	}
 
+	/// <summary>
+	/// RegisterForRoundActions: let this item take part in the rounds.
+	/// </summary>
+	private void RegisterForRoundActions()
+	{
+		if (!LevelData.RoundActionReceivers.Contains(this))
+		{
+			LevelData.RoundActionReceivers.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// RestoreUpsideDown: an item that comes back upside down has to count its rounds again.
+	/// </summary>
+	private void RestoreUpsideDown()
+	{
+		if (!IsUpsideDown)
+		{
+			return;
+		}
+		RegisterForRoundActions();
+		InitTransforms();
+	}
+
+	/// <summary>
+	/// GetFlipPosition: where a flip ends, at the ceiling or back on the floor of the given block.
+	/// </summary>
+	private Vector3 GetFlipPosition(Vector3 position, BuildingBlock block, bool upsidedown)
+	{
+		if (!block)
+		{
+			// no floor to refer to, so take back exactly what has been added on the way up.
+			return position + (upsidedown ? Vector3.up : -Vector3.up) * LevelData.LevelCeilingHeight;
+		}
+		var floorPosition = new Vector3(position.x, block.GetCenterPosition(true, this).y, position.z);
+		return floorPosition + (upsidedown ? Vector3.up : Vector3.zero) * LevelData.LevelCeilingHeight;
+	}
+
+	/// <summary>
+	/// GetFutureBlock: the block this item is going to be on after the flip.
+	/// </summary>
+	private BuildingBlock GetFutureBlock()
+	{
+		// fix the position after upsidedown, because transform.position changes for some reason..
+		UpdateFutureCoordinates();
+		return LevelData.GetBlockByAnchor(FloorNumber, GridX, GridZ);
+	}
+
+	/// <summary>
+	/// FindLandingBlock: first free neighbour of a block, null if there is none.
+	/// </summary>
+	private BuildingBlock FindLandingBlock(BuildingBlock block)
+	{
+		var neighboursList = block.GetWalkableNeighbours(null, new BuildingBlock.ObstructionRequest
+		{
+			IncludeEnemies = true,
+			IncludeHiddenEnemies = true,
+			UseClaims = true,
+			WalkingObstructions = true
+		});
+		for (var i = 0; i < neighboursList.Count; i++)
+		{
+			if (neighboursList[i])
+			{
+				return neighboursList[i];
+			}
+		}
+		return null;
+	}
+
 	private void CheckForNpcOnFlip(bool upsidedown)
 	{
-		// fix the position after upsidedown, because transform.position changes for some reason.. 
-		UpdateFutureCoordinates();
-
-		var block = LevelData.GetBlockByAnchor(FloorNumber, GridX, GridZ);
-		if (!block)
+		var block = GetFutureBlock();
+		if (!block || block.ClaimedBy.Count <= 0)
 		{
 			return;
 		}
 
-		if (block.ClaimedBy.Count <= 0)
-		{
-			return;
-		}
-
 		if (this is Enemy || (this is PlayerCharacter && block.ClaimedBy.Find(e => !(e is PlayerCharacter))))
 		{
-			var neighboursList = block.GetWalkableNeighbours(null, new BuildingBlock.ObstructionRequest
-			{
-				IncludeEnemies = true,
-				IncludeHiddenEnemies = true,
-				UseClaims = true,
-				WalkingObstructions = true
-			});
-			for (var i = 0; i < neighboursList.Count; i++)
-			{
-				var buildingBlock = neighboursList[i];
-				if (!buildingBlock)
-				{
-					continue;
-				}
-				if (this is Enemy)
-				{
-					SetTargetPosition(buildingBlock.transform.position + (upsidedown ? Vector3.up : -Vector3.up) * LevelData.LevelCeilingHeight);
-				}
-				else if (this is PlayerCharacter)
-				{
-					SetTargetPosition(buildingBlock.transform.position + (upsidedown ? Vector3.up : -Vector3.up) * LevelData.LevelCeilingHeight);
-					if (LevelData && LevelData.ActivePlayer == this)
-					{
-						LevelData.GroupControls.WaitingForAnimation = false;
-						LevelData.GroupControls.MoveTo(buildingBlock, LevelData.GetAllGroupMembers(LevelData.GetActiveGroup()), true);
-					}
-				}
-				break;
+			var landingBlock = FindLandingBlock(block);
+			if (!landingBlock)
+			{
+				return;
+			}
+			SetTargetPosition(GetFlipPosition(landingBlock.transform.position, landingBlock, upsidedown));
+			if (LevelData.ActivePlayer == this)
+			{
+				LevelData.GroupControls.WaitingForAnimation = false;
+				LevelData.GroupControls.MoveTo(landingBlock, LevelData.GetAllGroupMembers(LevelData.GetActiveGroup()), true);
 			}
 		}
 	}
 
 	private void CheckForSpikeDamageOnFlip()
 	{
-		// fix the position after upsidedown, because transform.position changes, maybe.. 
-		UpdateFutureCoordinates();
-
-		var block = LevelData.GetBlockByAnchor(FloorNumber, GridX, GridZ);
+		var block = GetFutureBlock();
 		if (block && this is Attackable)
 		{
 			var sharpSticks = block.GetChildOfType<SharpSticks>();
@@ -771,9 +800,7 @@
 
 	private void CheckForTrapdoorsOnFlip()
 	{
-		UpdateFutureCoordinates();
-
-		var block = LevelData.GetBlockByAnchor(FloorNumber, GridX, GridZ);
+		var block = GetFutureBlock();
 		if (block)
 		{
 			var trapdoor = block.GetChildOfType<TrapDoor>();
@@ -843,7 +870,7 @@
 		[HideInInspector]
 		public int CurrentFlags;
 		/// <summary>
-		/// UpsideDownRoundsRemaining: original upside down round count. Will be decremented each round.
+		/// UpsideDownRoundsRemaining: rounds left upside down. Replaced by each new flip, will be decremented each round.
 		/// </summary>
 		[HideInInspector]
 		public int UpsideDownRoundsRemaining;
